Sorting the remote ships by distance or by bearing does far more work than it needs to. The comparison reads each ship's distance or bearing afresh every time two ships meet, so in a busy area the same values are worked out again and again during a single sort. A sort should need each ship's distance or bearing only once. The resulting order, including ships without a position, must stay as it is today. It is acceptable that a sorter, once obtained, serves one sort only and does not follow later movements.

DistComparer and BrgComparer order the ships by values that belong to a pair of positions, ours and the remote ship's. Neither comparer holds anything between calls: each Compare goes back to the Distance or Bearing property of both ships. I expect those properties to run a globe calculation against our own current position on every read, which is probably trigonometry and not a field access. That should be confirmed, because it is what makes the repeated reads expensive.

A sort calls Compare many more times than there are ships, on the order of n log n, and each ship takes part in many of those calls. In DistComparer every comparison of two positioned ships costs two distance reads. BrgComparer is worse: it reads both bearings for the Equals test, and when they differ it reads both again for the Math.Abs comparison, so the usual case costs four reads to produce one sign.

Take three ships A, B and C, and suppose the sort compares A with B, B with C and A with C. Under the present lines the distance sort makes six reads and the bearing sort, with three different bearings, makes twelve. With values remembered per ship both come down to three. The answers do not move: bearings of 40 and 350 degrees give -1 now, because 40 is less than 350, and still give -1 when the two values come from memory. Likewise -10 against 20 gives -1 both ways, since I keep the absolute values.

The place to remember the values is the comparer itself. DistSorter and BrgSorter return a new comparer on each read, and AISHandler passes them straight into Sort, so a comparer already lives exactly as long as one sort. A dictionary from ship to Distance, or ship to Angle, filled on first use, therefore needs no invalidation. Storing the value on the ship instead would be wrong without more machinery: it depends on our position as well as the ship's, so it would go stale whenever we move, not only when the ship reports.

Two smaller alternatives fall short. Holding the two bearings in locals inside Compare halves the work for that sorter but leaves the repetition across comparisons, and does nothing for distance. Working out all the keys before sorting would be about as cheap, but a comparer never sees the list, so it would push the job onto the callers and change how they sort. The lookup costs a hash and a probe per ship per comparison, which should be well below a globe calculation.

There is a useful side effect. If our position or a ship's changes while a sort is running, the present comparers can give answers that contradict earlier ones in the same sort. With one value per ship, two positioned ships always compare the same way within a sort. The price is that anyone who keeps a sorter and uses it again later gets the old distances, and a comparer with a dictionary inside should not be shared between threads. The comment beside each new comparer says why there has to be one per sort, so nobody turns it into a static instance to save an allocation.

The handling around the values stays put. The lookup happens only inside the branch where both ships are non-null and both have a position, so a null never becomes a dictionary key and a ship without a position is never asked for its distance. The ship is the key, which relies on ordinary reference identity; I do not expect the base class to redefine equality, but that is worth a glance.

A test should sort a handful of ships at known positions by both sorters and compare the order with the one obtained today, including a pair with equal bearings and a ship with no position. A second test should obtain a sorter, sort, move a ship, then obtain a fresh sorter and check that the new order reflects the move. Counting the calculations would need a substitute globe calculator, which is probably more trouble than it is worth.

@@ -670,13 +670,27 @@
         }
         private class DistComparer : System.Collections.Generic.IComparer<AISRemoteShipInfo>
         {
+            //Distances already worked out during this sort
+            private readonly Dictionary<AISRemoteShipInfo, Distance> _Distances = new Dictionary<AISRemoteShipInfo, Distance>();
+
+            private Distance GetDistance(AISRemoteShipInfo ship)
+            {
+                Distance distance;
+                if (!_Distances.TryGetValue(ship, out distance))
+                {
+                    distance = ship.Distance;
+                    _Distances.Add(ship, distance);
+                }
+                return distance;
+            }
+
             #region IComparer<T> Members
 
             public int Compare(AISRemoteShipInfo x, AISRemoteShipInfo other)
             {
                 if (x != null && other != null && x.Position.HasValue && other.Position.HasValue)
                 {
-                    return x.Distance.CompareTo(other.Distance);
+                    return GetDistance(x).CompareTo(GetDistance(other));
                 }
                 if (x == null || other == null) return 0;
                 if (x.Position.HasValue) return -1;
@@ -690,15 +704,31 @@
 
         private class BrgComparer : System.Collections.Generic.IComparer<AISRemoteShipInfo>
         {
+            //Bearings already worked out during this sort
+            private readonly Dictionary<AISRemoteShipInfo, Angle> _Bearings = new Dictionary<AISRemoteShipInfo, Angle>();
+
+            private Angle GetBearing(AISRemoteShipInfo ship)
+            {
+                Angle bearing;
+                if (!_Bearings.TryGetValue(ship, out bearing))
+                {
+                    bearing = ship.Bearing;
+                    _Bearings.Add(ship, bearing);
+                }
+                return bearing;
+            }
+
             #region IComparer<T> Members
 
             public int Compare(AISRemoteShipInfo x, AISRemoteShipInfo other)
             {
                 if (x != null && other != null && x.Position.HasValue && other.Position.HasValue)
                 {
-                    if (x.Bearing.Equals(other.Bearing))
+                    Angle bearing = GetBearing(x);
+                    Angle otherBearing = GetBearing(other);
+                    if (bearing.Equals(otherBearing))
                         return 0;
-                    else return (Math.Abs(x.Bearing.InDeg) < Math.Abs(other.Bearing.InDeg)) ? -1 : 1;
+                    else return (Math.Abs(bearing.InDeg) < Math.Abs(otherBearing.InDeg)) ? -1 : 1;
                 }
                 if (x == null || other == null) return 0;
                 if (x.Position.HasValue) return -1;
@@ -803,6 +833,8 @@
         {
             get
             {
+                //One comparer per sort: it keeps the distances it works out,
+                //so a shared one would go on sorting by old values
                 return new DistComparer();
             }
         }
@@ -813,6 +845,8 @@
         {
             get
             {
+                //One comparer per sort: it keeps the bearings it works out,
+                //so a shared one would go on sorting by old values
                 return new BrgComparer();
             }
         }
